The main menu's level picker can be switched on and off as a group, but nothing lets the menu choose which level screenshot or which difficulty label is shown. Both elements are built with several textures and always start on the first one. Any code that wants a different one has to reach into the element array by index, and must know how many textures each slot holds. Callers need a safe way to pick the shown level and difficulty by number. Out-of-range numbers should be refused rather than passed on, and callers should be able to read back what is currently shown.

The constructor builds Elements[1] from ten screenshot textures, Level01 to Level10, and starts it on texture 0. It builds Elements[10] from two difficulty textures, Beginner and Advanced, also starting on texture 0. The class exposes AffectLevelPickerElements, which turns elements 1 to 4 and 10 on or off together. That is the only level-picker operation it offers. There is no way through the HUD's own interface to move the screenshot to another level or the label to the other difficulty. The main menu keeps a reference to this HUD and only calls AffectLevelPickerElements, so choosing a level probably still means reaching into Elements by number.

That is awkward for two reasons the file makes plain. First, index positions carry the meaning, and the header comment says outright that AffectLevelPickerElements and Update switch elements by number. A caller has to know that 1 is the screenshot and 10 is the label. Second, the caller also has to know how many textures each slot was given. The only place that knowledge exists is the string arrays inside the constructor. Passing an index past the end to ChangeTexture is probably not handled by HUDElement. Even if it is, the menu would have no record of which level it last showed.

I want the HUD itself to own that mapping. I will add two small methods, one to select a zero-based level and one to select a zero-based difficulty. Each checks its index against the number of textures loaded for that slot. Only then does it call ChangeTexture on the right element, the same call Update already makes on Elements[2]. Each returns true when it changed something and false when the index was refused. A refused index leaves both the texture and the stored selection untouched, so the picker keeps showing the last valid level. I prefer refusing to clamping. Clamping would silently show level ten for an off-by-one bug in the caller, which is harder to notice than a false result.

I will also keep the current selection in two private fields and expose them as read-only properties. Both fields default to 0, which matches the texture 0 that the constructor starts both elements on. The stored value and the shown texture therefore agree from the moment the menu is built, and the constructor needs no extra code.

The counts, ten screenshots and two labels, go into two constants next to the fields. I considered hoisting the constructor's string arrays into static fields and using their Length. That would tie the bound to the list automatically, but it would reshape the constructor for no visible gain. The constants carry a comment saying they must match the lists built in the constructor. The comments on Elements[1] and Elements[10] also gain a sentence pointing to the new methods, so the link is documented where the textures are listed.

Some things deliberately stay out of scope. The locked-level overlay, Elements[2], keeps being driven by Update exactly as now. Choosing a level does not decide whether it is locked, and whether the overlay is shown remains the caller's business through AffectLevelPickerElements. Active flags are not touched by the new methods either. Selecting a level while the picker is hidden only prepares the texture for when it is shown. Nothing in Update changes, so the per-frame handling of elements 5 to 9 is the same.

For examples: selecting level 3 today requires a caller to write Elements[1].ChangeTexture(3) directly. With the new method it shows Level04, sets SelectedLevel to 3 and returns true. Selecting level 10 today would hand index 10 to ChangeTexture on a ten-texture element, which is one past the end. With the new method, the check level >= 10 refuses it, returns false, and SelectedLevel stays at its previous value. Selecting difficulty 1 shows Advanced. Difficulty 2 or -1 is refused.

A test should pin down several things. A fresh menu reports level 0 and difficulty 0. The boundaries 0 and 9 are accepted for levels, and 0 and 1 for difficulty. The values -1, 10 and 2 return false and leave the previous selection in place. A refused call after a successful one keeps the earlier value rather than resetting it.

@@ -24,6 +24,23 @@
         float XboxLiveMsgTime;
 
         /// <summary>
+        /// Number of level screenshots loaded into Elements[1] and of difficulty labels loaded
+        /// into Elements[10]. They have to match the texture lists built in the constructor.
+        /// </summary>
+        const int LevelScreenshotCount = 10;
+        const int DifficultyLabelCount = 2;
+
+        /// <summary>
+        /// Zero-based level whose screenshot Elements[1] shows, and zero-based difficulty whose
+        /// label Elements[10] shows (0 beginner, 1 advanced). Both start at 0 like the textures.
+        /// </summary>
+        int selectedLevel;
+        int selectedDifficulty;
+
+        public int SelectedLevel { get { return selectedLevel; } }
+        public int SelectedDifficulty { get { return selectedDifficulty; } }
+
+        /// <summary>
         /// Guide.IsTrialMode is read once here, so whether the sixteen screenshot slides exist is
         /// fixed when the menu is built.
         /// </summary>
@@ -48,6 +65,7 @@
             Elements[0].Active = true;
 
             // Level screenshots, one texture per level in order, starting on texture 0.
+            // SelectLevel switches between them.
             Elements[1] = new HUDElement(
                 new string[] 
                 {  
@@ -204,7 +222,8 @@
             // Difficulty label centred over the level screenshot. Its left is the screenshot's
             // centre minus half its own scaled width of 303, and its top is the screenshot's top
             // minus its own scaled height of 87, so its bottom edge touches the screenshot.
-            // Elements[1] has to be built before this line.
+            // Elements[1] has to be built before this line. Texture 0 is Beginner and texture 1
+            // Advanced; SelectDifficulty switches between them.
             Elements[10] = new HUDElement(
                 new string[] 
                 {  
@@ -301,6 +320,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the screenshot of the given zero-based level in Elements[1]. Indices outside the
+        /// loaded screenshots are refused with false and leave the current level shown.
+        /// </summary>
+        public bool SelectLevel(int level)
+        {
+            if (level < 0 || level >= LevelScreenshotCount)
+            {
+                return false;
+            }
+
+            selectedLevel = level;
+            Elements[1].ChangeTexture(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the label of the given zero-based difficulty in Elements[10]. Indices outside
+        /// the loaded labels are refused with false and leave the current label shown.
+        /// </summary>
+        public bool SelectDifficulty(int difficulty)
+        {
+            if (difficulty < 0 || difficulty >= DifficultyLabelCount)
+            {
+                return false;
+            }
+
+            selectedDifficulty = difficulty;
+            Elements[10].ChangeTexture(difficulty);
+            return true;
+        }
+
         public override void Update(float dt)
         {
             //the "You're required to have Xbox Live Access" msg
